Callers can pick a horse only by its exact slot. Anything that steps through the owned horses, like previous/next arrows in the stable, has to redo the wrap-around and out-of-range handling itself. Add a way to move to the next or previous horse that wraps at both ends.

Today the active horse is set in one way only: `SelectHorse` takes an exact slot and ignores it when no horse has that slot. `GetHorse` reads `saveData.horses` at `activeHorseSlot`, clamped into the array bounds. A caller that wants "next horse" has to work out the current position and the array length and get the wrap right, including negative steps and a stored slot that is out of range. That logic belongs here, next to the clamp, so cycling always agrees with what `GetHorse` returns.

I'll add `SelectNextHorse(int _step)`. It starts from the index `GetHorse` would read, adds `_step`, and wraps with `((index + step) % count + count) % count`. That expression also handles negative steps and steps larger than the number of horses. It then stores `horses[index].slot` as the active slot, so it records a slot just as `SelectHorse` does. `AddHorse` keeps slot and index equal, so this is the same number today. I'm not building it as repeated `SelectHorse(activeHorseSlot + 1)` calls, because those silently stop at the last horse and never wrap. To keep the starting point identical to `GetHorse`, I'll move the clamp into a small private `ActiveIndex` helper that both use. The comment about clamping goes with it, so it stays true.

Some examples with three horses in slots 0, 1 and 2. With slot 2 active, step 1 gives (3 % 3) = 0, so slot 0 becomes active. From slot 0, step -1 gives ((-1 % 3) + 3) % 3 = 2. From slot 2, step -4 gives ((-2) + 3) % 3 = 1. If `activeHorseSlot` holds 7, `GetHorse` already returns horse 2 through the clamp. Step 1 then goes to slot 0, and step 0 stores 2, which settles the stored value onto the horse actually shown.

Edge cases: with no save loaded, or a save with no horses, the method returns without touching anything. This matches `GetHorse` returning null in the same situations. With a single horse, every step lands on that horse. `GetHorse` behaves exactly as before, since the helper is the same clamp expression. A test should pin down wrapping in both directions, a step larger than the count, the clamped start from an out-of-range slot, and the no-horses no-op.

@@ -53,8 +53,7 @@
 		SaveData saveData = Game.GetSaveData();
 		if (saveData == null || saveData.horses == null || saveData.horses.Length == 0)
 			return null;
-		// An out-of-range active slot is clamped to the first or last horse instead of throwing.
-		return saveData.horses[Mathf.Clamp(saveData.activeHorseSlot, 0, saveData.horses.Length - 1)];
+		return saveData.horses[ActiveIndex(saveData)];
 	}
 
 	/// <summary>
@@ -104,4 +103,25 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Makes the horse _step positions further along in the save active, wrapping around at
+	/// either end. Does nothing when no save is loaded or it has no horses.
+	/// </summary>
+	public static void SelectNextHorse(int _step)
+	{
+		SaveData saveData = Game.GetSaveData();
+		if (saveData == null || saveData.horses == null || saveData.horses.Length == 0)
+			return;
+		int count = saveData.horses.Length;
+		int index = ((ActiveIndex(saveData) + _step) % count + count) % count;
+		saveData.activeHorseSlot = saveData.horses[index].slot;
+	}
+
+	// The array index GetHorse reads: an out-of-range active slot is clamped to the first or
+	// last horse instead of throwing.
+	static int ActiveIndex(SaveData _saveData)
+	{
+		return Mathf.Clamp(_saveData.activeHorseSlot, 0, _saveData.horses.Length - 1);
+	}
 }
